Loading the dunk camera's four keyframes repeats the same offset and rotation unpacking once per key, differing only in which lens array is read. A wrong index in one copy would be easy to miss. The value layout should be stated once, with identical keyframes.

For each of the four keys, the loop in Activate picks a branch on i, and each branch builds v00 from values 0 to 2 and frameRot[i] from values 3 to 5. The four branches differ only in whether they read frame1Num, frame2Num, frame3Num or frame4Num. The six-value layout is therefore spelled out four times, while the comment describing it sits in the first branch only. A slip such as a 4 where a 5 belongs would distort one key of the camera move and still compile.

The branch really does nothing but choose an array, so I want that choice to be a lookup. I put the four arrays in key order into a local frameNums before the loop, and inside it take frameNums[i] and unpack it once. A helper taking an array and a start index would shorten the constructor calls but leave the branch chain standing. I let the compiler infer the element type, which needs the four members to share one; they are all indexed the same way, so that is probably so, and a build settles it.

Take i = 2 with frame3Num holding 0, 2, 5, 10, 180, 0. At present the third branch gives v00 = (0, 2, 5) and frameRot[2] = (10, 180, 0), and the scaling by 3 makes framePos[2] = (0, 6, 15). With the lookup, frameNums[2] is that same frame3Num, so both vectors come out the same. The last key, i = 3, reaches frame4Num through the else today and through the fourth entry afterwards.

An array that is too short still fails when its own key is unpacked, because the lookup only gathers references beforehand. The cost is one four-element array per activation, not per frame. The risk worth pinning is order: a test should give each lens array distinct values and check that every key gets its own offset, scaled by 3, and its own rotation.

@@ -205,6 +205,8 @@
         flag1 = false;
         flag2 = false;
         currentTime = 0f;
+        // Lens values in key order, so that entry i belongs to keyframe i.
+        var frameNums = new[] { dunkLens.frame1Num, dunkLens.frame2Num, dunkLens.frame3Num, dunkLens.frame4Num };
         for (int i = 0; i < 4; i++) {
             if (i == 0) {
                 frameTime[i] = 0;
@@ -214,22 +216,11 @@
                 frameTime[i] = CsvUtils.GetDunk(dunkId).dunkLensFrameGroup[i] / 30f;
             }
 
-            Vector3 v00;
-            if (i == 0) {
-                // Each frameNNum array holds six values: three for the offset, then three for the
-                // Euler rotation.
-                v00 = new Vector3(dunkLens.frame1Num[0], dunkLens.frame1Num[1], dunkLens.frame1Num[2]);
-                frameRot[i] = new Vector3(dunkLens.frame1Num[3], dunkLens.frame1Num[4], dunkLens.frame1Num[5]);
-            } else if (i == 1) {
-                v00 = new Vector3(dunkLens.frame2Num[0], dunkLens.frame2Num[1], dunkLens.frame2Num[2]);
-                frameRot[i] = new Vector3(dunkLens.frame2Num[3], dunkLens.frame2Num[4], dunkLens.frame2Num[5]);
-            } else if (i == 2) {
-                v00 = new Vector3(dunkLens.frame3Num[0], dunkLens.frame3Num[1], dunkLens.frame3Num[2]);
-                frameRot[i] = new Vector3(dunkLens.frame3Num[3], dunkLens.frame3Num[4], dunkLens.frame3Num[5]);
-            } else {
-                v00 = new Vector3(dunkLens.frame4Num[0], dunkLens.frame4Num[1], dunkLens.frame4Num[2]);
-                frameRot[i] = new Vector3(dunkLens.frame4Num[3], dunkLens.frame4Num[4], dunkLens.frame4Num[5]);
-            }
+            // Each frameNNum array holds six values: three for the offset, then three for the
+            // Euler rotation.
+            var frameNum = frameNums[i];
+            Vector3 v00 = new Vector3(frameNum[0], frameNum[1], frameNum[2]);
+            frameRot[i] = new Vector3(frameNum[3], frameNum[4], frameNum[5]);
             // Offsets from the lens table are scaled by 3 before they are used.
             v00 = v00 * 3;
             framePos[i] = v00;
